The not-logged-in message on the Catch of the Day page is chosen when the page is created and never looked at again. If the session connects, or server time comes into use, while the page is open, the player still reads the extra connection text. If the connection drops instead, that text never appears. The message should follow the current connection state for as long as the page is open, in both directions. The wording, the way the two parts are joined, and the priority of the profile-creation message should stay as they are.

The constructor builds a local string, passes it to a new SimpleParagraphManager and then forgets how it got there. The second part of the text depends on SpringCommManager.Singleton.IsSessionConnected and Game1.timemanager.IsCurrentlyUsingServerTime, and both are live states that can change while the player looks at the page. The header comment says outright that the text is picked once. So the message is a snapshot of the moment the page was made, shown as if it were current.

Take a page opened with the session down. The player gets "To enter events, please log into an account server", then "~~~", then the localized text 2103. If the session then connects and server time is in use, the present code goes on showing both parts until the owner makes a new object. With the change, the next UpdateHasNoPixID sees that neither condition holds any more and the paragraph becomes the first sentence alone. The opposite case matters just as much: a page opened with both states healthy shows one sentence today even after the session drops, and will gain the second part on the next update.

The obvious place to notice this is UpdateHasNoPixID, since the owner already calls it each frame. I could ask the owner to recreate the page when the connection changes, but that would also rebuild codbuttns for no reason and would spread knowledge of this message's conditions outside the class that words it. Keeping the decision here leaves the public methods and the constructor signature as they are.

I don't want to build a new paragraph every frame, because laying out text is probably not free and the manager may carry state of its own between updates. So the class remembers whether the paragraph on screen includes the connection text, and compares that with the current answer. Only a difference leads to a new SimpleParagraphManager. The comparison is on the combined answer, not on the two flags separately: if the session comes back while server time is still not in use, the text would be identical, so nothing should be rebuilt.

That needs the condition and the wording in a form that both the constructor and the update can use. I move the "either one is enough" test into HasConnectionProblem and the wording into GetMessageText, which reads the remembered state. Copying the string building into the update would be shorter to write, but the two copies could drift apart, and a page would then word itself differently depending on whether it had refreshed. The GenerateOWNClan argument has to outlive the constructor as well, so it becomes a field.

The profile-creation message needs care. Today the flag replaces the whole string, whatever the connection checks added, and that priority must hold after construction too. With GenerateOWNClan true the text is "Server creating profile, try again later" at the start, and the refresh returns early, so a connection change never touches it. GetMessageText also tests the flag first, so the priority does not rest on the early return alone. One side effect is that text 2103 is never fetched in that case, where before it was fetched and then thrown away if the session was down or server time was not in use.

A replaced paragraph also needs its positions. The constructor's layout covers only the paragraph that exists at that time, so the refresh calls SetPositionsOnRotate on the new one straight away. I call it on the paragraph alone, since the buttons have not changed and need no second layout. The refresh runs before UpdateSimpleParagraphManager, which means the new paragraph gets its own update in the same frame before it is drawn.

One thing still has to be checked: whether SimpleParagraphManager plays some entrance effect when it is created. If it does, the effect would replay on each real change of state, which seems acceptable and perhaps even useful, as the text is new. A connection that flips rapidly would swap the text just as rapidly. I leave out a delay, because showing the true state is the point and any waiting time would be a guess.

A test should pin down the transitions. Starting disconnected and then reaching a connected session with server time must drop the second part after one update, and the reverse must add it. Moving from both conditions failing to only one failing must keep the same paragraph object. With the flag set, no connection change may alter the text. The boolean from UpdateHasNoPixID should still be the buttons' own result in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows a not-logged-in message above the Catch of the Day main page buttons. The constructor
- * picks the message text once. Each frame the owner calls UpdateHasNoPixID and DrawHasNoPixID.
+ * picks the first message text, and UpdateHasNoPixID picks it again when the connection state
+ * behind it changes. Each frame the owner calls UpdateHasNoPixID and DrawHasNoPixID.
  * SetPositionsOnRotate lays out the paragraph and the buttons together, and the constructor
  * already calls it once.
  */
@@ -28,22 +29,15 @@
         /// </summary>
         private SimpleParagraphManager simpleparagraph;
         private COD_MainPageButtons codbuttns;
+        // Set for the whole life of the page when the server is still creating the profile.
+        private bool generatingprofile;
+        // Whether the connection was found incomplete when the current text was picked.
+        private bool shownconnectionproblem;
         public NoPixID(bool GenerateOWNClan = false)
         {
-            string t = "To enter events, please log into an account server";
-            // Either condition alone is enough to add a second part: the session is down, or
-            // server time is not in use. The two parts are joined by "~~~".
-            if((SpringCommManager.Singleton.IsSessionConnected == false) || (Game1.timemanager.IsCurrentlyUsingServerTime == false))
-            {
-                t += "~~~" + SEngine.Localization.Localization.GetText(2103);
-            }
-            // When set, this replaces the whole message, including any part appended above, so the
-            // flag takes priority over the connection checks.
-            if(GenerateOWNClan == true)
-            {
-                t = "Server creating profile, try again later";
-            }
-            simpleparagraph = new SimpleParagraphManager(t);
+            generatingprofile = GenerateOWNClan;
+            shownconnectionproblem = HasConnectionProblem();
+            simpleparagraph = new SimpleParagraphManager(GetMessageText());
 
             codbuttns = new COD_MainPageButtons(false, false, true);
             // Lays out both parts during construction so the first draw already has positions.
@@ -51,6 +45,8 @@
         }
         public bool UpdateHasNoPixID(Player player, float DeltaTime)
         {
+            // Runs first so that a replaced paragraph is updated before it is drawn.
+            RefreshMessage();
             simpleparagraph.UpdateSimpleParagraphManager();
 
             bool dontcare0 = false;
@@ -59,6 +55,38 @@
             // The two out values are discarded, and the caller gets only the buttons' boolean
             // result.
             return codbuttns.UpdateCOD_MainPageButtons(player, DeltaTime, out dontcare0, out dontcare1);
+        }
+        private void RefreshMessage()
+        {
+            // The profile message does not depend on the connection. Otherwise the paragraph is
+            // rebuilt only when its text would differ.
+            if(generatingprofile || (HasConnectionProblem() == shownconnectionproblem))
+            {
+                return;
+            }
+            shownconnectionproblem = !shownconnectionproblem;
+            simpleparagraph = new SimpleParagraphManager(GetMessageText());
+            simpleparagraph.SetPositionsOnRotate();
+        }
+        private static bool HasConnectionProblem()
+        {
+            // Either condition alone is enough: the session is down, or server time is not in use.
+            return (SpringCommManager.Singleton.IsSessionConnected == false) || (Game1.timemanager.IsCurrentlyUsingServerTime == false);
+        }
+        private string GetMessageText()
+        {
+            // The profile message takes priority over the connection checks.
+            if(generatingprofile == true)
+            {
+                return "Server creating profile, try again later";
+            }
+            string t = "To enter events, please log into an account server";
+            if(shownconnectionproblem == true)
+            {
+                // The two parts are joined by "~~~".
+                t += "~~~" + SEngine.Localization.Localization.GetText(2103);
+            }
+            return t;
         }
         public void DrawHasNoPixID(Vector2 Offset)
         {
